When there are more tokens than slots, the counter shows a plus sprite in place of the last slot, and that plus says nothing about what it stands for. With 5 slots and 8 tokens, having 4 active looks exactly like having all 8 active, so the player cannot tell how far along they are.

Let designers opt in to having the plus tell how many of the tokens without a slot are active, out of how many, with the look differing when none are. Counters that do not opt in must look as they do today.

When allTokens is greater than maxViewTokens, Init switches the plus sprite on and gives up the last slot for it. The comment above that branch spells it out for 5 slots, 8 tokens and 3 active: slots 0 to 3 are shown, 0 to 2 are active, the last slot is hidden and the plus appears. The only thing Init does to the plus there is activate it. Neither activeTokens nor allTokens reaches it, so it looks the same however many tokens it covers.

That loses real information. With 5 slots and 8 tokens, activeTokens of 4 fills slots 0 to 3 and shows the plus. activeTokens of 8 fills slots 0 to 3 and shows the plus too. The two pictures are identical, although in one case half the tokens are missing and in the other none are. The total is lost as well, since 6 tokens and 60 tokens both end in the same plus.

The natural place to put the missing information is the plus itself, because it already stands for the tokens that have no slot. Raising maxViewTokens would show more of them, but the parent widget's height comes from GetSize(allTokens), so more slots can mean more rows and a different layout. A text on the plus leaves the slots and that height call alone. It also carries any number, where slots always run out at some point.

I want the text to give two numbers, the active hidden tokens and all hidden tokens, so the default format is "{0}/{1}". A bare "+4" would give the total but would still leave 4 active and 8 active looking the same, which is the worse half of the problem. The format is a serialized string, so a designer who prefers only the total can write "+{1}" without touching code. Anything string.Format accepts with two arguments works there.

The count needs care, because the obvious formula is wrong by one. Subtracting maxViewTokens from allTokens gives 3 for 8 tokens and 5 slots, yet tokens 4 to 7 have no slot, which is 4. The plus has taken the last slot, so only uiTokens.Count minus one slots show a token. GetHiddenCount therefore works from that number. The same helper serves both figures: for allTokens of 8 it gives 4, and for activeTokens of 7 it gives 3, because active tokens fill the slots from the front.

Run through the examples, the new lines give distinct results. With 5 slots and 8 tokens, activeTokens of 4 makes the label read "0/4" in the disabled colour, and activeTokens of 8 makes it read "4/4" in the active colour. The comment's own example with 3 active reads "0/4", since max(3 - 4, 0) is 0. I extend that comment, because it is where the overflow case is explained and the label is now part of it.

Two bounds matter in the arithmetic. Fewer active tokens than visible slots would give a negative hidden count, so the helper stops at zero. An activeTokens larger than allTokens would produce something like "6/4", so I take the smaller of the two before counting. A counter with a single slot, or with none, has no slot left to show a token once the plus appears, so visibleSlots is held at zero and every token counts as hidden.

Colour is the quick reading of the same fact. The slots have an active and a disabled look, and the label follows that idea with one colour when at least one hidden token is active and another when none is. I considered a third colour for the case where all of them are active, but the two equal numbers already say that. White and grey are only starting values, and both are serialized so they can be matched to the art.

The behaviour sits behind a serialized flag that is off by default. Using the mere presence of a label in the prefab as the switch would be simpler, but an existing plus prefab may well draw its plus sign with a label, and its text would then be overwritten unasked. With the flag off, UpdatePlusLabel returns before it touches text, colour or active state. Counters already placed in scenes lack the new fields in their saved data and should pick up the initial values, so they stay off.

The label belongs to the instantiated plus, not to the counter, so it cannot simply be dragged onto the component. I look it up once, right after the plus is created, and keep the reference next to spritePlus. The search includes inactive children, because a prefab shared between counters may reasonably keep its label switched off for those that do not use it. UpdatePlusLabel switches it on explicitly when the option is in use, and does so after the plus itself has been activated.

If the flag is on but the prefab has no UILabel, the feature cannot work, and silence would leave a designer guessing. A single warning at the moment the plus is created names the setup mistake, and the counter carries on with the bare plus. It is a configuration slip and not a reason to break the screen, so I do not throw. With the flag off nothing is logged, because a plus without a label is then perfectly fine.

A test should pin the off-by-one first: 5 slots, 8 tokens and 7 active must read "3/4", and 6 tokens with 5 active must read "1/2". It should call Init twice on the same counter with different numbers and see the text and colour follow, since the plus is reused. It should also check that with the flag off a label in the prefab keeps its authored text and colour. The header comment describes the plus, so it gains a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * UITokenItem switches one token between its active and disabled sprite. UITokentsCounter builds
  * maxViewTokens of these once and reuses them on every Init. It shows a plus sprite when there are
- * more tokens than slots, and sizes the parent widget to the rows in use.
+ * more tokens than slots, and sizes the parent widget to the rows in use. With showHiddenTokens on,
+ * the label inside the plus sprite tells how many of the tokens without a slot are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,22 @@
 	[SerializeField]
 	private GameObject prefabUITokenPlus;
 
+	// Needs a UILabel somewhere in prefabUITokenPlus.
+	[SerializeField]
+	private bool showHiddenTokens = false;
+
+	// {0} is the number of active tokens without a slot, {1} the number of all tokens without one.
+	[SerializeField]
+	private string hiddenTokensFormat = "{0}/{1}";
+
+	// Label color when at least one of the tokens without a slot is active.
+	[SerializeField]
+	private Color hiddenActiveColor = Color.white;
+
+	// Label color when none of them is.
+	[SerializeField]
+	private Color hiddenDisabledColor = Color.gray;
+
 	[SerializeField]
 	private int normalWidgetHeight;
 
@@ -54,6 +71,7 @@
 
 	private List<UITokenItem> uiTokens;
 	private GameObject spritePlus;
+	private UILabel labelPlus;
 
 	public void Init(int activeTokens, int allTokens)
 	{
@@ -73,13 +91,16 @@
 		if (spritePlus == null)
 		{
 			spritePlus = NGUITools.AddChild(gameObject, prefabUITokenPlus);
+			labelPlus = FindPlusLabel();
 		}
 
 		// Example with maxViewTokens 5, allTokens 8 and activeTokens 3: slots 0 to 3 are shown,
-		// with 0 to 2 active; the last slot is hidden and the plus sprite is shown.
+		// with 0 to 2 active; the last slot is hidden and the plus sprite is shown. Tokens 4 to 7
+		// have no slot and none of them is active, so the plus label, if used, reads 0/4.
 		if (allTokens > maxViewTokens)
 		{
 			NGUITools.SetActive(spritePlus, true);
+			UpdatePlusLabel(activeTokens, allTokens);
 			for (var i = 0; i < uiTokens.Count; ++i)
 			{
 				var item = uiTokens[i];
@@ -115,6 +136,46 @@
 		widgetParent.height = GetSize(allTokens);
 	}
 
+	private UILabel FindPlusLabel()
+	{
+		// Inactive labels count too: the prefab may keep its label switched off.
+		var labels = spritePlus.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length > 0)
+		{
+			return labels[0];
+		}
+
+		if (showHiddenTokens)
+		{
+			Debug.LogWarning("UITokentsCounter: the plus prefab has no UILabel for the hidden tokens", this);
+		}
+
+		return null;
+	}
+
+	private void UpdatePlusLabel(int activeTokens, int allTokens)
+	{
+		if (!showHiddenTokens || labelPlus == null)
+		{
+			return;
+		}
+
+		// No more tokens can be active than there are.
+		var hiddenActive = GetHiddenCount(Mathf.Min(activeTokens, allTokens));
+		var hiddenAll = GetHiddenCount(allTokens);
+
+		NGUITools.SetActive(labelPlus.gameObject, true);
+		labelPlus.text = string.Format(hiddenTokensFormat, hiddenActive, hiddenAll);
+		labelPlus.color = hiddenActive > 0 ? hiddenActiveColor : hiddenDisabledColor;
+	}
+
+	private int GetHiddenCount(int tokensCount)
+	{
+		// The plus sprite replaces the last slot, so one slot fewer than built shows a token.
+		var visibleSlots = Mathf.Max(uiTokens.Count - 1, 0);
+		return Mathf.Max(tokensCount - visibleSlots, 0);
+	}
+
 	public int GetSize(int tokensCount)
 	{
 		// Integer division counts the extra rows. With maxViewTokens 10, maxPerLine 5 and 7
